Most onboarding analytics events do not say where in the flow they happened. Picking a filter category or tag records only the filter, and clicking or dismissing the filter overlay, or a failed load, records nothing but the event name. Nobody can tell from the data which onboarding page people engage with or which one fails to load. It should be possible to report the page with each of these events, in the same way as the skip event does, so they can be broken down together. Code that reports them without a page must keep sending exactly what it sends today.

The onboarding events describe one flow, but most of them cannot say where in that flow they happened. The two filter selection events accept a filterId and nothing more, so the page the user was on is lost as soon as the event is built. The overlay events and the load failure are barer still: their constructors take no arguments and do a single thing, set Name to EVENT_NAME. The cause is simply that these constructors offer no way in for the page, so even a screen that knows it has nowhere to put it.

The load failure is where this hurts most. Its summary states outright that the event name is the only thing recorded, so a rise in "Onboarding Load Failed" says that something breaks and gives no hint of where to look. The overlay pair has a similar gap: clicks and dismissals can be counted against each other in total, but not per page, which is the comparison that would show whether the overlay is in the way on a particular screen.

What I want is a second constructor on each of the five classes that takes the page and adds it as a string property under the key "page". That is the key the skip event uses, and matching it matters more than anything else here. If the load failure sent something like "page_name" instead, a breakdown across skips and failures would need two columns stitched together by hand. I note the shared key beside the category event and in the header comment, so that the next person who adds an event picks the same one.

The page has to be optional, because existing code constructs these events without it and must go on compiling and sending the same payload. I could put a defaulted page parameter on the present constructors, but then the body needs a branch to decide whether to add the property, and a caller who passes null by accident looks the same as one who has no page at all. Separate constructors keep the two cases apart: the short form means no page is reported, and the long form always adds one.

Each longer constructor chains to the short one through this(...) and then adds only the page. Name is therefore still assigned in a single place per class, and whatever the filter events do with filterId happens before the page goes in. Nothing about the short constructors has to move, which is the easiest way to be sure that their output does not shift.

I also consider a common base class for the onboarding events that would own the page key and a helper to add it. It would save a few repeated constants, but it would put a new type into the hierarchy for the sake of one line of work per class. The classes here keep their keys as private constants of their own, as PROPERTY_FILTER_ID shows in both filter events, so a private PROPERTY_PAGE in each fits how the code is already organised. The price is that the literal is repeated, and a test can guard that cheaply.

Take a dismissed overlay on a page called "genres". Today the only possible call is new LogOnboardingFilterOverlayDismissed(), which yields the name "Onboarding Filter Overlay Dismissed" and adds no property. Passing "genres" does not compile. Afterwards the empty call gives that same result, while new LogOnboardingFilterOverlayDismissed("genres") gives the same name plus a property "page" with the value "genres". For a category, a filterId of "jazz" with the page "genres" goes through the one-argument constructor with "jazz" first, and then gains "page" set to "genres".

There are a few edges to keep in mind. The page is handed on as given, with no trimming or case conversion, in line with the header's statement that strings pass through unchanged, so screens have to agree on spelling among themselves. A null or empty page is not filtered out either; how SegmentLogStringProperty treats null still has to be checked, and a caller without a page should use the short form. The filter events now take two strings in a row, so swapped arguments would compile. Putting filterId first keeps the longer signature a plain extension of the shorter one.

Two comments become wrong and need to follow. The header says that the overlay and load-failure events set only their event name, which will hold only when no page is given. The summary on LogOnboardingLoadFailed says that the name is the only thing recorded; it should say that the page may be there too, and that the cause of the failure is still absent. I leave the cause out on purpose, since that would need an agreed set of reasons and is a separate question.

Tests should pin both forms of each class. For the short overlay and load-failure constructors, the name is set and no property is added. For the long ones, the name is identical and exactly one property exists, with the key "page" and the value that was passed. For the filter events, different values for filterId and page would catch a mix-up between them. The screens that raise these events still have to be switched to the longer form before any page shows up in the data, and if the receiving side enforces a schema, that it accepts the extra property should be checked first.

@@ -1,7 +1,9 @@
 /*
  * Defines the Segment events for onboarding: skipping it, choosing a filter category or tag,
  * clicking or dismissing the filter overlay, and a failed load. The events that carry a string
- * pass it through unchanged, and the overlay and load-failure events set only their event name.
+ * pass it through unchanged. The skip event always names its page. The other events name one only
+ * when the caller gives it; without it, the overlay and load-failure events set only their event
+ * name. The page is always sent under the same "page" key, so that all events can be grouped by it.
  */
 namespace Communication.Segment.SegmentLogs
 {
@@ -28,6 +30,17 @@
 
         private const string PROPERTY_FILTER_ID = "filter_id";
 
+        private const string PROPERTY_PAGE = "page";
+
+        public LogOnboardingFilterCategorySelected(string filterId, string page)
+            : this(filterId)
+        {
+            // Must stay the same key as in LogOnboardingSkipped, so that selections and skips can
+            // be compared page by page.
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_PAGE, page));
+        }
+
         public LogOnboardingFilterCategorySelected(string filterId)
         {
             Name = EVENT_NAME;
@@ -45,6 +58,15 @@
 
         private const string PROPERTY_FILTER_ID = "filter_id";
 
+        private const string PROPERTY_PAGE = "page";
+
+        public LogOnboardingFilterTagSelected(string filterId, string page)
+            : this(filterId)
+        {
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_PAGE, page));
+        }
+
         public LogOnboardingFilterTagSelected(string filterId)
         {
             Name = EVENT_NAME;
@@ -58,6 +80,15 @@
     {
         private const string EVENT_NAME = "Onboarding Filter Overlay Clicked";
 
+        private const string PROPERTY_PAGE = "page";
+
+        public LogOnboardingFilterOverlayClicked(string page)
+            : this()
+        {
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_PAGE, page));
+        }
+
         public LogOnboardingFilterOverlayClicked()
         {
             Name = EVENT_NAME;
@@ -68,6 +99,15 @@
     {
         private const string EVENT_NAME = "Onboarding Filter Overlay Dismissed";
 
+        private const string PROPERTY_PAGE = "page";
+
+        public LogOnboardingFilterOverlayDismissed(string page)
+            : this()
+        {
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_PAGE, page));
+        }
+
         public LogOnboardingFilterOverlayDismissed()
         {
             Name = EVENT_NAME;
@@ -75,11 +115,21 @@
     }
 
     /// <summary>
-    /// Carries no failure detail; the event name is the only thing recorded.
+    /// Records the page that failed to load when the caller gives it, and otherwise only the event
+    /// name. The cause of the failure is not carried in either case.
     /// </summary>
     public class LogOnboardingLoadFailed : SegmentLog
     {
         private const string EVENT_NAME = "Onboarding Load Failed";
+
+        private const string PROPERTY_PAGE = "page";
+
+        public LogOnboardingLoadFailed(string page)
+            : this()
+        {
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_PAGE, page));
+        }
 
         public LogOnboardingLoadFailed()
         {
